A swarm marker on a chasm or wall picks its jumping direction from the first tile in its grid that borders ground. One stray ground tile beside an early grid tile can therefore turn the whole swarm towards a side with a single usable position, while a long ledge on another side goes unused. Level designers need a per-marker choice, off by default, that makes such a marker face the side offering the most spawn positions. A direction set by hand must still win, the direction must stay fixed once chosen, and existing markers must behave as they do now.

The chasm and wall part of GetSpawnPositions decides two things in one pass over the grid: which way the swarm jumps, and which tiles it appears on. While chasmEntranceJumpingDirection is Direction.None, each non-ground tile is tested for ground above, below, to the right and to the left. The first hit sets the direction, and from then on only tiles with ground on that same side are added.

So the direction depends on scan order and not on the shape of the ledge. The outer loop runs over x and the inner one over z, both from the low end, so whichever bordering tile comes first in that order speaks for the whole marker. If its neighbour is a lone ground tile, the rest of the grid is filtered against a side that hardly exists.

A concrete case shows it. Take a marker at tile (10, 10) with rows 3 and collumns 3, so the grid covers 9 to 11 on both axes. Let everything from x 12 onwards be ground, add one ground tile at (9, 12), and let the rest be chasm. The scan finds nothing at (9, 9) and (9, 10), then reaches (9, 11), sees ground at (9, 12) and fixes Up. No later tile has ground above it, so the result is the single position (9, 11).

What the designer most likely wants there is the right-hand ledge, where (11, 9), (11, 10) and (11, 11) all border ground at x 12. Today the way to get it is to set chasmEntranceJumpingDirection by hand. That works when the surroundings are known while the marker is being placed, but it is awkward if the same marker ends up against differing terrain. An opt-in rule that looks at the whole grid covers that need.

I make it a public bool next to the direction field, named preferWidestEntrance and false by default. Making it the standard rule would be simpler, but it would silently turn existing markers wherever the first tile and the fullest side disagree. Swarm placement is tuned by hand, so I want that to be a decision per marker. Markers saved without the field should simply come up with it off.

The choice has to happen before the loops that collect positions, because those loops filter against the direction as they go. With the option set and the direction still None, FindWidestEntranceDirection fills the field first, and the collecting loops then behave exactly as if a designer had set that value. In the example it counts 1 for Up, 0 for Down, 3 for Right and 0 for Left, picks Right, and the method returns (11, 9), (11, 10) and (11, 11).

An alternative is to collect four lists in one pass and return the longest. That saves some tile lookups, but it puts a second way of building the result beside the existing one, and the two could drift apart. Counting first and reusing the normal filter keeps a single place where positions are added. The price is four walks over a grid that designers size by hand, normally once per marker, which I accept.

Counting needs the question "is there ground on this side of this tile" with the direction as a parameter, and the present chain spells that out separately for each side. Copying it again would be the third variant within one branch, so I put it in HasGroundInDirection and let the collecting loop use it as well. The count and the filter then cannot disagree, since both require a non-ground tile and both ask the same helper about the neighbour.

The first-tile rule has to survive that move unchanged for markers with the option off. FindGroundDirection tries entranceDirections in the order Up, Down, Right, Left, which is the order of the present chain, and returns None if no side has ground. The loop then adds the tile if ground lies in the fixed direction. For the tile that has just fixed it, this is always true, so that tile is still included, and with None the helper returns false and nothing is added.

Ties need a rule. The search only replaces its candidate on a strictly higher count, so equal sides go to the earlier entry in entranceDirections. This can differ from the first-tile result: with ground at x 8 and below and at z 12 and above, the same grid scans (9, 9) first and fixes Left today, whereas the option sees 3 against 3 and takes Up. Both sides give three positions, so I consider that fair, and at least it is predictable.

If no tile in the grid borders ground, every count is 0, the search returns None, and the collecting loop finds nothing either. The result is an empty list, as now, and the direction remains open for a later call. If the direction is already set, by hand or by an earlier call, the search is skipped, so turning the option on after the first call changes nothing. That matches the existing promise that later calls keep the direction.

One thing to check is how Map answers for tiles outside the level. The search asks about neighbours one step beyond the grid on all four sides, while the present scan may fix a direction early and never ask about some of them. A present scan that finds no ground already asks about all of those same tiles, though, so the coordinates are not of a new kind. Map probably handles them, but a marker near the level border is worth trying with the option on.

As for the callers, LevelSetpiece reads fields such as tenticleEntrance, boss, swarmRange and useUponLeaderDeath from the marker, and none of those change in name or meaning. The new helpers are private. I limit the option to chasm and wall entrances and say so in the comments, because the trouble is about how many tiles one side yields, and a designer should not expect the setting to do anything on other markers.

A test should pin the example grid both ways: with the option off, direction Up and only (9, 11); with it on, direction Right and the three tiles at x 11 in ascending z. Further cases are the Left and Up tie, a direction set by hand with the option on, a second call returning the same list, and a grid with no adjoining ground, which must give an empty list and leave the direction at None.

@@ -4,7 +4,8 @@
  * public entrance flags. The map is fetched from SingletonLoader on first need and kept in map.
  * GetSpawnPositions reads and sets those same flags and lays a rows by collumns grid centred on
  * the marker tile, then filters it by entrance kind. The first usable tile fixes
- * chasmEntranceJumpingDirection, and later calls keep that direction. DestroySelf drops the held
+ * chasmEntranceJumpingDirection (for chasms and walls with preferWidestEntrance set, the side with
+ * the most usable tiles does), and later calls keep that direction. DestroySelf drops the held
  * references.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	
 	// jump in this direction when at a chasm
 	public Direction chasmEntranceJumpingDirection;
+	// for a chasm or wall with no direction set: jump towards the side that gives the most spawn
+	// positions, instead of the side of the first usable tile
+	public bool preferWidestEntrance;
 	
 	public bool isMaggotSwarm;
 	public bool boss;
@@ -43,6 +47,9 @@
 	public UsableObject useUponLeaderDeath;
 	
 	private Map map;
+	
+	// the order in which the sides of an entrance tile are tried
+	private static readonly Direction[] entranceDirections = {Direction.Up, Direction.Down, Direction.Right, Direction.Left};
 	
 	/// <summary>
 	/// Once tenticleEntrance is false it stays false, and this returns false without touching the
@@ -109,7 +116,9 @@
 	/// <summary>
 	/// i runs from -rows/2 up to but not including -rows/2 + rows, so rows 3 gives -1..1 and rows 4
 	/// gives -2..1; collumns does the same on z. A rows or collumns of 0 or less gives no
-	/// positions.
+	/// positions. With preferWidestEntrance set and no direction fixed yet, a chasm or wall
+	/// entrance first picks the direction that gives the most positions; other markers ignore the
+	/// option.
 	/// </summary>
 	public List<Point> GetSpawnPositions(){
 		List<Point> points = new List<Point>();
@@ -129,34 +138,19 @@
 			if (map.IsTileWall(x, z)){
 				wallEntrance = true;
 			}
-			for(int i = -rows/2; i < -rows / 2 + rows; i++){
-				for(int j = -collumns/2; j < -collumns / 2 + collumns; j++){
-					// Only non-ground tiles qualify. The first one with a ground neighbour fixes
-					// the direction, tried in the order Up (z+1), Down (z-1), Right (x+1), Left
-					// (x-1). After that a tile is added only if ground lies in that same
-					// direction, and this also holds on later calls.
+			if (preferWidestEntrance && chasmEntranceJumpingDirection == Direction.None){
+				chasmEntranceJumpingDirection = FindWidestEntranceDirection(x, z);
+			}
+			for(int i = -rows/2; i < -rows / 2 + rows; i++){
+				for(int j = -collumns/2; j < -collumns / 2 + collumns; j++){
+					// Only non-ground tiles qualify. If no direction is fixed yet, the first one
+					// with a ground neighbour fixes it. A tile is added only if ground lies in
+					// that same direction, and this also holds on later calls.
 					if (!map.IsTileGround(x+i, z+j)){
 						if (chasmEntranceJumpingDirection == Direction.None){
-							if (map.IsTileGround(x+i, z+j+1)){
-								chasmEntranceJumpingDirection = Direction.Up;
-								points.Add(new Point(x+i, z+j));
-							} else if (map.IsTileGround(x+i, z+j-1)){
-								chasmEntranceJumpingDirection = Direction.Down;
-								points.Add(new Point(x+i, z+j));
-							} else if (map.IsTileGround(x+i+1, z+j)){
-								chasmEntranceJumpingDirection = Direction.Right;
-								points.Add(new Point(x+i, z+j));
-							} else if (map.IsTileGround(x+i-1, z+j)){
-								chasmEntranceJumpingDirection = Direction.Left;
-								points.Add(new Point(x+i, z+j));
-							}
-						} else if (chasmEntranceJumpingDirection == Direction.Up && map.IsTileGround(x+i, z+j+1)){
-							points.Add(new Point(x+i, z+j));
-						} else if (chasmEntranceJumpingDirection == Direction.Down && map.IsTileGround(x+i, z+j-1)){
-							points.Add(new Point(x+i, z+j));
-						} else if (chasmEntranceJumpingDirection == Direction.Right && map.IsTileGround(x+i+1, z+j)){
-							points.Add(new Point(x+i, z+j));
-						} else if (chasmEntranceJumpingDirection == Direction.Left && map.IsTileGround(x+i-1, z+j)){
+							chasmEntranceJumpingDirection = FindGroundDirection(x+i, z+j);
+						}
+						if (HasGroundInDirection(x+i, z+j, chasmEntranceJumpingDirection)){
 							points.Add(new Point(x+i, z+j));
 						}
 					}
@@ -206,6 +200,53 @@
 		return points;
 	}
 	
+	/// <summary>
+	/// Up is z+1, Down is z-1, Right is x+1 and Left is x-1. Always false for None.
+	/// </summary>
+	private bool HasGroundInDirection(int x, int z, Direction direction){
+		return (direction == Direction.Up && map.IsTileGround(x, z+1))
+			|| (direction == Direction.Down && map.IsTileGround(x, z-1))
+			|| (direction == Direction.Right && map.IsTileGround(x+1, z))
+			|| (direction == Direction.Left && map.IsTileGround(x-1, z));
+	}
+	
+	/// <summary>
+	/// The first of entranceDirections with ground next to the tile, or None.
+	/// </summary>
+	private Direction FindGroundDirection(int x, int z){
+		foreach (Direction direction in entranceDirections){
+			if (HasGroundInDirection(x, z, direction)){
+				return direction;
+			}
+		}
+		return Direction.None;
+	}
+	
+	/// <summary>
+	/// Counts the non-ground grid tiles with ground in each direction and returns the direction
+	/// with the most. A tie goes to the earlier one in entranceDirections, and None is returned
+	/// when no tile borders ground.
+	/// </summary>
+	private Direction FindWidestEntranceDirection(int x, int z){
+		Direction widest = Direction.None;
+		int widestCount = 0;
+		foreach (Direction direction in entranceDirections){
+			int count = 0;
+			for(int i = -rows/2; i < -rows / 2 + rows; i++){
+				for(int j = -collumns/2; j < -collumns / 2 + collumns; j++){
+					if (!map.IsTileGround(x+i, z+j) && HasGroundInDirection(x+i, z+j, direction)){
+						count++;
+					}
+				}
+			}
+			if (count > widestCount){
+				widestCount = count;
+				widest = direction;
+			}
+		}
+		return widest;
+	}
+	
 	
 /// <summary>
 /// Only clears the map and useUponLeaderDeath references; the component itself stays.
